The score-table tests cover only one case: a full table of ten where the new score ties an old one in the middle. Nothing checks that a first game creates the table under the default name, that a short table grows instead of being cut, that a score below all ten leaves the table alone, or that a tie with the tenth entry falls off. Seeding the table and reading its scores and names is also written out by hand. The wanted outcome is that these edge cases of the saved high-score list are pinned down and that the tests stay easy to extend.

The test class drives the game through HostRun commands and reads the saved high scores through Table(), which decodes the "Scores" preference and returns its "Normal" list. Two tests touch that list today. The Retry/Menu test saves twice with the name "Ann" and checks the first entry's name, the score printed by analytics, and that there are two entries in the end. TheTableKeepsTheBestTenBestFirstWithTiesAfter fills the table with ten old entries at mine+700 down to mine−2, saves a new score equal to mine, and checks the order and the names from index 7.

That tie case is a good one, but it is the only shape of table the suite ever seeds. The rules the test name states ("best ten, best first, ties after") have several other edges, and none of them is checked. If the table starts empty, one entry should be written. If the table has fewer than ten entries, the new score should be inserted and nothing should be dropped. If the new score is below all ten, the table should stay exactly as it was. If the new score ties the tenth entry, "ties after" puts it eleventh, so it should not get in at all. Each of these could break on its own. An off-by-one in the cap, a sort that puts ties before, or a truncation that runs even on short lists would all leave the current tie test green in some of these cases.

The other reason to act is that the current seeding code is a block of four lines: an ArrayList, a foreach over offsets, a Hashtable per entry, and a JsonEncode wrapped in SetString. Reading the scores back repeats the cast chain `(int) (double) e["Score"]` that the Table() comment warns about. If I copy that block into three or four new tests, the file gets noisy and the cast rule gets repeated in every test. So I want small helpers first. Store writes a list back in the shape Table() reads. Olds builds entries named "Old" at given offsets from a score, in the order given. TableScores and TableNames return the stored scores as ints and the names as strings. These helpers rest on this file's own job, the saved score table, and they keep each new case to a few lines.

I keep Olds taking offsets relative to mine rather than absolute scores because the game decides the score and the tests only learn it after the panel appears. The existing test already works that way, with `new[] { ... }.Select(n => mine + n)`, and Olds does the same thing with a params array. Store takes the list rather than offsets so that a test could still hand-build a table with other names if it needed to.

TableScores returns an int[] so that a test can index it. The Retry test can then write `TableScores()[0]` instead of the nested cast when it checks the analytics line. That keeps the same assertion and the same message text, so the check is not loosened. TableNames returns string[], which fits both Assert.Equal against a string array and Assert.DoesNotContain with a single name. I also mend the Table() comment so it says that the helpers do the double-to-int cast, and I extend the header comment so it mentions Store and Olds next to Panel and Table.

In the existing tie test, only the seeding and the read-back change. The ten offsets stay 700 through −2, the expected list stays 700 … 0, 0, −1, the count stays 10, and the names from index 7 stay Old, New, Old. The assertions are the same, and only their plumbing is shorter.

I also sharpen the Retry/Menu test where it already says "two entries, one saved by Retry and one by Menu." The second game over pre-fills "Ann", and Menu saves with whatever the field holds. So both stored names should be "Ann". Today only index 0 is checked. Asserting `new[] { "Ann", "Ann" }` against TableNames() pins down that the pre-filled name is really what Menu stores, and not just what the field shows.

Now the new cases. For the empty table, a fresh HostRun has no "Scores" preference. The Retry test relies on this, since its first entry is "Ann" and the count ends at 2. I reach the panel, read mine, check that the name field shows "Goat" as the falling test already does, and click Menu without typing. The expected table is a single entry named "Goat" whose score is mine. Take mine = 130 as an example: Table() should then decode to one Hashtable with Name "Goat" and Score 130.0, and TableScores() gives { 130 }.

For the short table I seed four entries at mine+50, mine+10, mine−10 and mine−50, type "New" and click Menu. The new score is mine, so it belongs third. The result should be five entries with scores mine+50, mine+10, mine, mine−10, mine−50, and names Old, Old, New, Old, Old. With mine = 130 that is 180, 140, 130, 120, 80. The point is the count of five: nothing is cut when there is room.

For the low score I seed ten entries at mine+10 down to mine+1. The new score mine is below all of them, so the table must come back with the same ten scores and no entry named "New". With mine = 130 the table stays at 140, 139, … 131.

The tie at the tenth place is the sharpest case for "ties after". I seed mine+9 down to mine+1 and then mine+0. The new score equals the tenth, goes after it in eleventh place, and is dropped. The stored scores stay mine+9 … mine+0 and "New" does not appear. I drive this one with Retry instead of Menu, so the cap is checked on both save paths. Retry's save is otherwise only covered by the first entry of an empty table. After Retry the loaded level is "loading", as the Retry test asserts, and Table() reads the preference directly, so reading the table afterwards is fine.

Each new test reads mine before clicking, as the tie test does. After Menu or Retry the game scene is gone, and the Score object probably goes with it. Store is also called after GameOver and before the click, matching the existing tie test. That order relies on the save reading the preference at click time, which the tie test already depends on. The helpers use only what the file already calls, which is PlayerPrefs, Procurios JSON, ArrayList, Hashtable and Linq, so no new import is needed.

@@ -4,7 +4,8 @@
  * facades print, covering pausing, dying, the game-over panel, the saved score table, the rating
  * prompt, analytics sessions and purchases. GameOver builds a small test level, launches "game"
  * and waits for the panel. Panel and Table then read that panel and the "Normal" list stored under
- * the "Scores" preference.
+ * the "Scores" preference. Store writes such a list back, Olds builds entries named "Old" at given
+ * offsets from a score, and TableScores and TableNames read the stored entries in order.
  */
 using System.Collections;
 using System.Linq;
@@ -33,9 +34,35 @@
 
 	static ArrayList Table()
 	{
-		// The decoder gives numbers back as double, so callers cast entries with (int)(double). If
-		// "Scores" is unset or has no "Normal" key, this cast or the indexing fails.
+		// The decoder gives numbers back as double, so entries are cast with (int)(double), as
+		// TableScores does. If "Scores" is unset or has no "Normal" key, this cast or the indexing
+		// fails.
 		return (ArrayList) ((Hashtable) Procurios.Public.JSON.JsonDecode(PlayerPrefs.GetString("Scores")))["Normal"];
+	}
+
+	/// <summary>Writes a list under "Normal" in the "Scores" preference, in the shape Table reads.</summary>
+	static void Store(ArrayList table)
+	{
+		PlayerPrefs.SetString("Scores", Procurios.Public.JSON.JsonEncode(new Hashtable { { "Normal", table } }));
+	}
+
+	/// <summary>Entries named Old whose scores are mine plus each offset, in the given order.</summary>
+	static ArrayList Olds(int mine, params int[] offsets)
+	{
+		var table = new ArrayList();
+		foreach (int score in offsets.Select(n => mine + n))
+			table.Add(new Hashtable { { "Name", "Old" }, { "Score", score } });
+		return table;
+	}
+
+	static int[] TableScores()
+	{
+		return Table().Cast<Hashtable>().Select(e => (int) (double) e["Score"]).ToArray();
+	}
+
+	static string[] TableNames()
+	{
+		return Table().Cast<Hashtable>().Select(e => (string) e["Name"]).ToArray();
 	}
 
 	[Fact]
@@ -114,7 +141,7 @@
 			GameOver(run).Do("type NameTextField Ann", "click Retry");
 			Assert.Equal("loading", Application.loadedLevelName);
 			Assert.Equal("Ann", ((Hashtable) Table()[0])["Name"]);
-			Assert.Contains("\"Score\", \"" + (int) (double) ((Hashtable) Table()[0])["Score"] + "\"", run.Output);
+			Assert.Contains("\"Score\", \"" + TableScores()[0] + "\"", run.Output);
 			// A second game over pre-fills the name field with the saved name.
 			GameOver(run).Do("frames 1");
 			Assert.Equal("Ann", Panel.Find("NameTextField").GetComponent<UITextField>().Text);
@@ -124,6 +151,8 @@
 			// Two entries, one saved by Retry and one by Menu. The table and the player name are
 			// read after a fresh launch of "menu".
 			Assert.Equal(2, Table().Count);
+			// Menu saves the pre-filled name, so both entries carry it.
+			Assert.Equal(new[] { "Ann", "Ann" }, TableNames());
 			Assert.Equal("Ann", PlayerPrefs.GetString("PlayerName"));
 		}
 	}
@@ -135,17 +164,81 @@
 		{
 			GameOver(run);
 			int mine = HostRun.Get<Score>("Score").MyScore;
-			var table = new ArrayList();
 			// Ten old entries run from mine+700 down to mine-2. The new score equals mine+0, so it
 			// goes after that tie, and mine-2 drops out. This gives ... 0, 0, -1, with names Old,
 			// New, Old from index 7.
-			foreach (int score in new[] { 700, 600, 500, 400, 300, 200, 100, 0, -1, -2 }.Select(n => mine + n))
-				table.Add(new Hashtable { { "Name", "Old" }, { "Score", score } });
-			PlayerPrefs.SetString("Scores", Procurios.Public.JSON.JsonEncode(new Hashtable { { "Normal", table } }));
+			Store(Olds(mine, 700, 600, 500, 400, 300, 200, 100, 0, -1, -2));
 			run.Do("type NameTextField New", "click Menu");
 			Assert.Equal(10, Table().Count);
-			Assert.Equal(new[] { 700, 600, 500, 400, 300, 200, 100, 0, 0, -1 }.Select(n => mine + n), Table().Cast<Hashtable>().Select(e => (int) (double) e["Score"]));
-			Assert.Equal(new[] { "Old", "New", "Old" }, Table().Cast<Hashtable>().Skip(7).Select(e => e["Name"]));
+			Assert.Equal(new[] { 700, 600, 500, 400, 300, 200, 100, 0, 0, -1 }.Select(n => mine + n), TableScores());
+			Assert.Equal(new[] { "Old", "New", "Old" }, TableNames().Skip(7));
+		}
+	}
+
+	[Fact]
+	public void WithoutATableTheFirstScoreStartsOneUnderTheDefaultName()
+	{
+		using (var run = new HostRun())
+		{
+			// A fresh host has no "Scores" preference. Leaving the name field at "Goat" and going
+			// to the menu stores a table of exactly one entry.
+			GameOver(run);
+			int mine = HostRun.Get<Score>("Score").MyScore;
+			Assert.Equal("Goat", Panel.Find("NameTextField").GetComponent<UITextField>().Text);
+			run.Do("click Menu");
+			Assert.Equal(1, Table().Count);
+			Assert.Equal(new[] { "Goat" }, TableNames());
+			Assert.Equal(new[] { mine }, TableScores());
+		}
+	}
+
+	[Fact]
+	public void AShortTableTakesTheNewScoreInPlaceAndDropsNothing()
+	{
+		using (var run = new HostRun())
+		{
+			GameOver(run);
+			int mine = HostRun.Get<Score>("Score").MyScore;
+			// Four old entries leave room, so the new score goes third and all four stay.
+			Store(Olds(mine, 50, 10, -10, -50));
+			run.Do("type NameTextField New", "click Menu");
+			Assert.Equal(5, Table().Count);
+			Assert.Equal(new[] { 50, 10, 0, -10, -50 }.Select(n => mine + n), TableScores());
+			Assert.Equal(new[] { "Old", "Old", "New", "Old", "Old" }, TableNames());
+		}
+	}
+
+	[Fact]
+	public void AScoreBelowAFullTableLeavesItUnchanged()
+	{
+		using (var run = new HostRun())
+		{
+			GameOver(run);
+			int mine = HostRun.Get<Score>("Score").MyScore;
+			// All ten old entries beat the new score, so none of them moves or drops out.
+			Store(Olds(mine, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1));
+			run.Do("type NameTextField New", "click Menu");
+			Assert.Equal(10, Table().Count);
+			Assert.Equal(new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 }.Select(n => mine + n), TableScores());
+			Assert.DoesNotContain("New", TableNames());
+		}
+	}
+
+	[Fact]
+	public void ATieWithTheTenthEntryFallsOffTheTableOnRetryToo()
+	{
+		using (var run = new HostRun())
+		{
+			GameOver(run);
+			int mine = HostRun.Get<Score>("Score").MyScore;
+			// The tenth old entry equals the new score. Ties go after, so the new score would be
+			// eleventh and is not kept. Retry saves the same way Menu does.
+			Store(Olds(mine, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0));
+			run.Do("type NameTextField New", "click Retry");
+			Assert.Equal("loading", Application.loadedLevelName);
+			Assert.Equal(10, Table().Count);
+			Assert.Equal(new[] { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 }.Select(n => mine + n), TableScores());
+			Assert.DoesNotContain("New", TableNames());
 		}
 	}
 
